When a project list is read from JSON, the rule for turning list elements into transaction ids is spelled out twice, once for TransactionIds and once for UnsubmittedTransactionIds, and only a comment says the two agree. State that rule once for both lists so they cannot drift apart. What gets read, including appending, zeros for non-integer elements and overflow failures, must stay exactly the same.

The cases for TransactionIds and UnsubmittedTransactionIds do the same work. Each makes sure the target has a list, then passes HandleContainer a lambda that adds Convert.ToInt32(readerState.Value) for an integer token and default(int) for anything else. The two lambdas differ only in the property they add to. The second one's comment says it follows the same rules as TransactionIds, which is a promise nothing enforces: someone who changes how a non-integer element is treated in one case can easily miss the other, and the comment would then be wrong without any compiler complaint.

I want the element rule in one private method, HandleTransactionIds, which takes the collection to fill and the reader. The null-coalescing assignment stays in each case, because it has to go through the property of the target. Folding it into the method would mean passing a getter and a setter, or returning a list and assuming the declared property type accepts it, and that is more machinery than one repeated line deserves. Typing the parameter as ICollection<int> asks only for Add, so it should fit whether the properties are declared as a concrete list or as one of the usual list interfaces. Merging the two case labels is no better, since the body would then have to branch on the name again to choose the property.

Take a target whose TransactionIds already holds 7 and JSON carrying 8 and the string "9". Today the integer token adds 8 and the string token adds 0, so the list ends as 7, 8, 0. With the shared method the same collection is passed in and the same conditional runs for each element, so the result is again 7, 8, 0. For UnsubmittedTransactionIds that starts null with JSON holding 101 and 102, a new list is assigned first and then filled with 101 and 102, both before and after.

The awkward inputs deserve the same care. An element such as 3000000000 is an integer token outside the Int32 range, so Convert.ToInt32 throws, and it still throws from inside the same callback. One subtle difference is that the lambda now holds the collection itself and no longer fetches the property for every element. That matters only if the getter returns a different object each time, and in that case the present Add calls would already be lost. The comment about appending, zeros and overflow moves to the shared method, where it covers both lists, and the cross-reference between the cases is no longer needed.

Other code clones project lists through this serializer's Instance, and Clone probably passes through this reading code, so the outcome must not shift. A test should read both properties with the same mixed array, once into a null list and once into a populated one, and expect identical contents for the two. A second test should pin the overflow exception for each property.

@@ -86,6 +86,17 @@
             writer.WriteEndObject();
         }
         
+        // Reads the elements of TransactionIds or UnsubmittedTransactionIds into the given
+        // collection, which is appended to. Non-integer elements become 0, and integers outside the
+        // Int32 range make Convert.ToInt32 throw.
+        private void HandleTransactionIds(ICollection<int> transactionIds, JsonReader reader)
+        {
+            HandleContainer(reader, readerState =>
+            {
+                transactionIds.Add(readerState.TokenType == JsonToken.Integer ? Convert.ToInt32(readerState.Value) : default(int));
+            });
+        }
+        
         protected override void HandleProperty(ProjectList target, JsonReader reader, string propertyName)
         {
             switch (propertyName ?? "")
@@ -130,12 +141,7 @@
                 
                 case "TransactionIds":
                     target.TransactionIds = target.TransactionIds ?? new List<int>();
-                    HandleContainer(reader, readerState =>
-                    {
-                        // The existing list is appended to. Non-integer elements become 0, and
-                        // integers outside the Int32 range make Convert.ToInt32 throw.
-                        target.TransactionIds.Add(readerState.TokenType == JsonToken.Integer ? Convert.ToInt32(readerState.Value) : default(int));
-                    });
+                    HandleTransactionIds(target.TransactionIds, reader);
                     break;
                 
                 case "UnsubmittedId":
@@ -146,12 +152,7 @@
                 
                 case "UnsubmittedTransactionIds":
                     target.UnsubmittedTransactionIds = target.UnsubmittedTransactionIds ?? new List<int>();
-                    HandleContainer(reader, readerState =>
-                    {
-                        // Follows the same rules as TransactionIds: append to the existing list,
-                        // with 0 for each non-integer element.
-                        target.UnsubmittedTransactionIds.Add(readerState.TokenType == JsonToken.Integer ? Convert.ToInt32(readerState.Value) : default(int));
-                    });
+                    HandleTransactionIds(target.UnsubmittedTransactionIds, reader);
                     break;
                 
                 case "updated_at":
